UserCanNotUpdate carries the same number as UserWithoutPermission (59443), and all three Entity_ publishing codes carry 84206. Once a code is reduced to its number, a caller cannot tell a failed update from a permission failure, or which publishing rule was broken. Each of these cases should have its own number. 59443 should stay with UserWithoutPermission, and 84206 with Entity_CannotChangeThisPropertyOncePublished. The field names must not change.

A message code here is a wrapper around a number, and the number is what survives when the code is converted to long. UserCanNotUpdate is declared as 59443, and its own comment admits that this is also the number of UserWithoutPermission. Even its trailing remark says "User without permission", while the neighbouring UserCanNotAdd has its own number and its own "Can't be added" meaning. The three Entity_ fields repeat the pattern: changing a property after publishing, deleting one before publishing and setting one before publishing are all 84206. The cause is simply the assigned values, not the conversion.

Today (long)MessageCodes.UserCanNotUpdate gives 59443, so a handler that branches on the number treats a failed update as a missing permission. With its own number it gives 84230. Likewise, comparing Entity_CannotDeleteThisPropertyBeforePublishing with Entity_CannotChangeThisPropertyOncePublished as longs is true today, 84206 against 84206. Afterwards it is 84231 against 84206, which is false. Entity_CannotSetThisPropertyBeforePublishing becomes 84232, so the third rule is separate as well.

I could leave the numbers alone and ask callers to compare the field instances instead, since each field is a separate object. That only helps while the object is still in hand, and the program does cast codes to long, as the entity descriptor code does with AmbiguousMapping. Attaching an extra label to the code would be lost in the same cast. Distinct numbers fix the problem where it arises and leave every field name and type as it is, so code that refers to these fields still compiles.

For each shared number one field has to remain the owner. 59443 clearly belongs to the permission failure, because that is the text beside it. For 84206 I keep the first of the three, the change after publishing, so that at least one rule continues to give the number it gives now. The new values follow one another from 84230. They should be free, but that still has to be checked against wherever the message texts are kept, because a number could be taken there without having a field. Those texts are probably looked up by number, so 84230, 84231 and 84232 each need an entry there before the codes give a readable message. I say so in the comments, since whoever touches these fields next needs to know it.

The visible effect is deliberate: anything that recognises a failed update by a literal 59443, or the delete and set rules by a literal 84206, stops matching and has to use the field instead. I should search for such literals. The comments that describe the shared numbers become false, so they have to be rewritten along with the values. A test should pin down that UserCanNotUpdate and UserWithoutPermission differ as longs, that the three Entity_ codes differ from each other, and that 59443 and 84206 remain with the fields that keep them.

@@ -147,10 +147,11 @@
         public static readonly MessageCodes UserCanNotAdd = 34817; // Can't be added
 
         /// <summary>
-        /// Same number as UserWithoutPermission (59443), so a failed update yields the same code as
-        /// a permission failure.
-        /// </summary>
-        public static readonly MessageCodes UserCanNotUpdate = 59443; // User without permission
+        /// Has its own number, apart from UserWithoutPermission (59443), so a failed update and a
+        /// permission failure can be told apart once converted to long. The message text has to be
+        /// registered under this number.
+        /// </summary>
+        public static readonly MessageCodes UserCanNotUpdate = 84230; // Can't be updated
 
         public static readonly MessageCodes Value_Not_Allowed = 59985; // Value not allowed for {0}
 
@@ -171,14 +172,22 @@
         public static readonly MessageCodes ArgumentOutOfRange_BiggerThanCollection = 84204; // Position {0} is bigger than collection count
 
         /// <summary>
-        /// The three Entity_ codes below all use 84206, so a caller receiving this number cannot
-        /// tell which publishing rule failed.
+        /// Each of the three Entity_ codes below has its own number, so a caller receiving only the
+        /// number can tell which publishing rule failed. 84206 stands for this rule alone.
         /// </summary>
         public static readonly MessageCodes Entity_CannotChangeThisPropertyOncePublished = 84206; // Can't set this property once published
 
-        public static readonly MessageCodes Entity_CannotDeleteThisPropertyBeforePublishing = 84206;
-
-        public static readonly MessageCodes Entity_CannotSetThisPropertyBeforePublishing = 84206; // Can't set this property until entity publish
+        /// <summary>
+        /// Numbered apart from the other two publishing rules. The message text has to be
+        /// registered under this number.
+        /// </summary>
+        public static readonly MessageCodes Entity_CannotDeleteThisPropertyBeforePublishing = 84231; // Can't delete this property until entity publish
+
+        /// <summary>
+        /// Numbered apart from the other two publishing rules. The message text has to be
+        /// registered under this number.
+        /// </summary>
+        public static readonly MessageCodes Entity_CannotSetThisPropertyBeforePublishing = 84232; // Can't set this property until entity publish
 
         public static readonly MessageCodes Plugin_Not_Registered = 84207; // Plugin not registered
 
